The macro editor can load an example into Macro 1, but it cannot reset the macros. To start over, a user has to reset every name, part control, From and To by hand. Add a way to clear all macros back to unused, asking first if anything is set.

Right now the footer holds two buttons: "Load example into Macro 1" and "Close". Every field change is written straight into settings.Macros and followed by onChanged, and there is no Cancel. So once a user has filled in several macros, the only way back to an empty setup is to work through each row: set the box to "(none)", From to 0, To to 127, and blank or retype each name. With PartControls.NumMacros macros and NumMacroTargets rows each, that is a lot of clicking for something that should take one action.

LoadExample already shows the pattern I want. It sets loading to true, writes the new values into both the settings and the controls so the change handlers write nothing back, then clears loading and calls onChanged once. It also uses (-1, 0, 127) for the targets it leaves unused. The name handler treats a blank name as "Macro N", 1-based. A cleared macro should therefore get the name $"Macro {macro + 1}" and all its targets (-1, 0, 127), with box index 0, which is "(none)". I am reusing that approach rather than feeding the controls through their change handlers. Going through the handlers would fire onChanged for every single field, and a blank name would leave the text box empty while the stored name is "Macro N".

Like LoadExample, it asks for confirmation through Dialogs.Confirm only when some macro has a target with Control >= 0. If nothing is set there is little to lose, so it clears without asking. Names are reset even in that case. The new button goes next to the example button in the same horizontal StackPanel, with a small spacing between them. Existing callers do not change: the constructor signature and the onChanged contract stay the same, and clearing raises exactly one onChanged.

Take an example where Macro 1 is "Brighten" with Cutoff 64 to 110 and Resonance 64 to 90. Today nothing resets it except manual edits. After confirming a clear, Macro 1 reads "Macro 1", all four boxes show "(none)", From shows 0 and To shows 127, and settings.Macros[0].Targets[0].Control is -1. A test should check that every macro ends up with those values and that onChanged fires once.

@@ -133,13 +133,16 @@
         var example = new Button { Content = "Load example into Macro 1" };
         ToolTip.SetTip(example, "Sets Macro 1 to \"Brighten\": Cutoff 64 to 110 and Resonance 64 to 90.");
         example.Click += async (_, _) => await LoadExample();
+        var clear = new Button { Content = "Clear all macros" };
+        ToolTip.SetTip(clear, "Resets every macro to its default name with no part controls.");
+        clear.Click += async (_, _) => await ClearAll();
         var close = new Button { Content = "Close", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         close.Classes.Add("accent");
         close.Click += (_, _) => Close();
         var footer = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
         DockPanel.SetDock(close, Dock.Right);
         footer.Children.Add(close);
-        footer.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { example } });
+        footer.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { example, clear } });
 
         Content = new StackPanel { Margin = new Thickness(20), Children = { intro, grid, footer } };
         loading = false;
@@ -219,4 +222,34 @@
         loading = false;
         onChanged();
     }
+
+    private async Task ClearAll()
+    {
+        // Asks first only if some macro has a control set. Unused macros just get their names reset.
+        if (settings.Macros.Any(m => m.Targets.Any(t => t.Control >= 0))
+            && !await Dialogs.Confirm(this, "Clear all macros", "This removes every macro's part controls and resets their names.", "Clear", "Cancel"))
+        {
+            return;
+        }
+
+        // As in LoadExample, loading keeps the control updates from writing back; one onChanged follows.
+        loading = true;
+        for (var macro = 0; macro < PartControls.NumMacros; macro++)
+        {
+            var name = $"Macro {macro + 1}";
+            settings.Macros[macro].Name = name;
+            names[macro].Text = name;
+            for (var target = 0; target < PartControls.NumMacroTargets; target++)
+            {
+                var state = settings.Macros[macro].Targets[target];
+                (state.Control, state.From, state.To) = (-1, 0, 127);
+                boxes[macro, target].SelectedIndex = 0;
+                froms[macro, target].Value = 0;
+                tos[macro, target].Value = 127;
+            }
+        }
+
+        loading = false;
+        onChanged();
+    }
 }
